In the operation log detail report, changing a date or drop-down and then clicking a page link, without pressing search, fetches that page under the new filters. The page number belongs to the old result, so the user can land on a page the new filters do not have, or read rows from two different queries as one list. Page links should stay within the last search, whatever has been changed in the filter bar since. Changed filters should take effect only when the user searches, which starts again at page 1.

The filter bar and the request share the same fields. A date picker's ValueChanged writes beginTime or endTime directly, the drop-downs keep their choice in action, module and worker, and the query parameter is built from those five fields at the moment of each request. That is harmless for the search button, because DoQuery always asks for page 1. It is wrong for Pagination, whose OnPageLinkClick is bound to QueryData itself, so a page number chosen from one result is sent along with whatever the controls hold by then.

A concrete case: the user searches with no cashier selected and gets 61 rows, which at 30 per page is 3 pages. They pick a cashier who has only 10 rows today, do not press search, and click page 3. Under the present lines the request carries page 3 together with the new worker value. Ten rows fill one page, so page 3 of that query does not exist and the table most likely comes back empty, although the cashier does have entries.

A milder case misleads more quietly. If the new filter also has several pages, going from page 1 to page 2 shows the second page of a different query. The user never sees its first page and has no sign that the list changed underneath them. In an operation log, where someone is probably checking who did what, reading two queries as one list is worse than an obvious error.

The cause is that the code has no notion of the criteria that were actually searched; it only knows what the controls contain. So I want to record that. DoQuery copies the five filter fields into a second set, searchedBegin, searchedEnd, searchedAction, searchedModule and searchedWorker, and then asks for page 1. The request is built from that second set only. DoQuery is the right place because it is already the shared entry point for the initial load and the search button, and a page link does not pass through it.

I considered running a query from every ValueChanged, or sending page 1 whenever a filter differs at the time of a page click. The first throws away the purpose of the search button and fires a request for each half-finished date range. The second makes a click on page 3 show page 1, which is just as surprising. Clamping the page number to the new count would only cover the empty table and leave the mixed list in place. Keeping one parameter object in a field and passing it every time would be shorter, but every request would then share an instance that the business layer receives. Building a fresh one from copied values keeps the call exactly as it is shaped today and needs no assumption about what happens to the object.

With the new lines, the same example goes differently. Picking the cashier changes worker but not searchedWorker, which is still null from the last search. Clicking page 3 sends page 3 with the old criteria and returns row 61 of the 61. Pressing search then copies worker into searchedWorker and asks for page 1, and the 10 rows appear. The drop-down values are copied as they are, so a null or an empty selection reaches the query just as it does now.

The first load needs no separate setup, since it goes through DoQuery as well and the copies are filled before that request is built. Page links are probably of no use before that first result anyway. The report index opens this component by its type, and no parameter or public member changes, so nothing is needed there. Several comments do become false, notably the one saying a new date takes effect on a page change and the one saying a page link keeps the current filter fields, so they have to be corrected with the behaviour.

A test should stub the query and record its arguments. It should search, change one date and one drop-down, follow a page link, and check that the request holds the requested page with the earlier criteria. It should then search and check for page 1 with the new ones. Changing each of the five filters in turn is worthwhile, because one field still read live would bring the fault back for that filter alone.

@@ -1,8 +1,10 @@
 /*
  * Renders a filterable, paged table of operation log detail rows. A date range, three drop-downs
- * (action, module and cashier) and a search button write fields that QueryData reads when it calls
- * ReportBusiness. The filter controls only set those fields, and nothing is fetched until
- * initialisation, the search button or a page link calls QueryData. QueryData sets isLoading and
+ * (action, module and cashier) and a search button sit above it. The filter controls only set
+ * fields, and nothing is fetched until initialisation, the search button or a page link runs a
+ * query. The first two go through DoQuery, which copies the filter fields into the searched ones
+ * and asks for page 1; a page link calls QueryData directly and so stays within the last search.
+ * QueryData reads only the searched copies when it calls ReportBusiness. It sets isLoading and
  * re-renders first, so the spinner shows and the table body empties; it then stores the returned
  * rows and page count and re-renders again. The render tree is built by hand, and every element
  * carries the Scope attribute so that styles keyed to it match.
@@ -72,9 +74,17 @@
         IList<SelectedItem> allFuncs, allModules,allWorkers;
         /// <summary>
         /// Current drop-down selections. They are null until the user picks one and are passed
-        /// unchanged into the query parameter.
+        /// unchanged into the query parameter once a search has copied them.
         /// </summary>
         string action, worker, module;
+
+        /// <summary>
+        /// Criteria of the last search, copied from the filter fields by DoQuery. Every request is
+        /// built from these, so the pages of one result all belong to the same query even when the
+        /// filter controls have been changed since.
+        /// </summary>
+        DateTime searchedBegin, searchedEnd;
+        string searchedAction, searchedWorker, searchedModule;
 
         [Inject]
         BusinessDataService BusinessDataService { get; set; }
@@ -126,8 +136,8 @@
                     dateBuilder.AddAttribute(14, Scope);
                     dateBuilder.OpenComponent<DateTimePickerComp>(15);
                     dateBuilder.AddAttribute(16, "Value", beginTime);
-                    // Only updates the field. The new date takes effect on the next search or page
-                    // change.
+                    // Only updates the field. The new date takes effect on the next search, not on
+                    // a page change.
                     dateBuilder.AddAttribute(17, "ValueChanged", EventCallback.Factory.Create<DateTime>(this, value => beginTime = value));
                     dateBuilder.CloseComponent();
                     dateBuilder.AddMarkupContent(18, "<div style=\"margin: 0 0.625rem;\" b-aiaot6arfa>至</div>");
@@ -220,8 +230,8 @@
             builder.OpenComponent<Pagination>(103);
             builder.AddAttribute(104, "PageCount", pageCount);
             builder.AddAttribute(105, "PageIndex", pageIndex);
-            // A clicked page link calls QueryData with that page number and keeps the current
-            // filter fields.
+            // A clicked page link calls QueryData with that page number and keeps the criteria of
+            // the last search, ignoring filters changed since.
             builder.AddAttribute(106, "OnPageLinkClick", new Func<int, Task>(QueryData));
             builder.CloseComponent();
             builder.CloseElement();
@@ -298,8 +308,13 @@
 
         Task DoQuery()
         {
-            // Shared entry point for the initial load and the search button. Both always start
-            // from the first page.
+            // Shared entry point for the initial load and the search button. Both take over the
+            // current filter fields as the searched criteria and always start from the first page.
+            searchedBegin = beginTime;
+            searchedEnd = endTime;
+            searchedAction = action;
+            searchedModule = module;
+            searchedWorker = worker;
             return QueryData(1);
         }
 
@@ -319,7 +334,14 @@
             return Invoke(async () =>
             {
                 var (list, total ) = await  ReportBusiness.Instance.QueryReportOperationLogDetail(pageIndex, pageSize,
-                    new ReportOperationLogSummaryParam() { action = action, begin = beginTime, end = endTime, module = module,  worker=worker });
+                    new ReportOperationLogSummaryParam()
+                    {
+                        action = searchedAction,
+                        begin = searchedBegin,
+                        end = searchedEnd,
+                        module = searchedModule,
+                        worker = searchedWorker
+                    });
 
                 listData = list;
                 // Decimal division, then rounding up: 61 rows at 30 per page gives 2.03, so 3
